The rectangle test on polylines accepts only corners whose edge directions give a dot product of exactly 0, so a rectangle with tiny rounding errors in its coordinates is rejected. Callers need to be able to state how much deviation they accept, while existing calls keep today's strict answer.

IsPLRect takes the four vertices, builds unit directions for consecutive edges and requires three dot products to equal 0 exactly. That holds for cleanly typed coordinates, but vertices that have gone through a rotation or a matrix usually carry errors in the last digits, and one such digit is enough to turn the answer to false. A caller has no way to say that the shape is close enough.

Take the closed loop (0,0), (2,0), (2.000001,1), (0.000001,1). The first direction is (1,0) and the second is roughly (0.000001,1), so the first dot product is about 0.000001 and the method returns false. With an accepted deviation of 0.00001, all three dot products are about 0.000001 in size and the answer becomes true. A clear parallelogram such as (0,0), (2,0), (3,1), (1,1) has a first dot product near 0.707 and stays false under both.

I prefer an optional epsilon argument that defaults to 0 over a fixed built-in tolerance. A fixed one would silently change which shapes count as rectangles for everyone, and the code that asks a polyline for its width and height probably depends on that verdict. With the default, Math.Abs(dot) <= 0 is true exactly when dot == 0 is, and a NaN fails both, so a call without arguments gets the same result. Such calls still compile as written, though separately built assemblies need a rebuild because the signature grows. Because the directions are normalized, the dot product is the cosine of the corner angle, so epsilon does not depend on the rectangle's size; for small values it is close to the deviation in radians.

The fourth corner remains untested. The angles of a simple four-sided loop add up to a full turn, so its error is bounded by roughly three times epsilon, which I find acceptable. The comments that promise an exact comparison and strict right angles have to follow the new behaviour. A test should pin the slightly skewed loop as false by default and true with 0.00001, the parallelogram as false with that same value, and an exact rectangle as true without any argument.

@@ -587,8 +587,12 @@
     /// <summary>
     /// 判断多段线是否为矩形
     /// </summary>
+    /// <param name="epsilon">
+    /// Largest absolute dot product of two neighbouring unit edge directions that still counts as a
+    /// right angle. The default 0 accepts exact right angles only.
+    /// </param>
     /// <returns>是则返回true 否则返回false</returns>
-    public bool IsPLRect()
+    public bool IsPLRect(double epsilon = 0)
     {
         // Needs exactly four vertices, that is a closed 4-segment loop or an open 3-segment chain.
         // Arcs count only by their end points.
@@ -607,14 +611,14 @@
         var normalBrToTr = TOP_right.Clone().Sub(Bottom_Right).Normalize();
         var normalTrToTL = Top_Left.Clone().Sub(TOP_right).Normalize();
         var normalTLToBL = Bottom_Left.Clone().Sub(Top_Left).Normalize();
-        // Dot products of consecutive unit edge directions are compared to exactly 0, with no
-        // tolerance. Example: (0,0),(2,0),(2,1),(0,1) gives directions (1,0),(0,1),(-1,0),(0,-1),
-        // so all three dots are 0 and the result is true.
-        var isVertical1 = normalBlToBr.Clone().Dot(normalBrToTr) == 0 ? 0b1 : 0b0;
-        var isVertical2 = normalBrToTr.Clone().Dot(normalTrToTL) == 0 ? 0b1 : 0b0;
-        var isVertical3 = normalTrToTL.Clone().Dot(normalTLToBL) == 0 ? 0b1 : 0b0;
+        // Dot products of consecutive unit edge directions may differ from 0 by at most epsilon.
+        // Example: (0,0),(2,0),(2,1),(0,1) gives directions (1,0),(0,1),(-1,0),(0,-1), so all
+        // three dots are 0 and the result is true even with the default epsilon of 0.
+        var isVertical1 = Math.Abs(normalBlToBr.Clone().Dot(normalBrToTr)) <= epsilon ? 0b1 : 0b0;
+        var isVertical2 = Math.Abs(normalBrToTr.Clone().Dot(normalTrToTL)) <= epsilon ? 0b1 : 0b0;
+        var isVertical3 = Math.Abs(normalTrToTL.Clone().Dot(normalTLToBL)) <= epsilon ? 0b1 : 0b0;
         // The constant 1 ANDed with three 0/1 flags is nonzero only when all three checked corners
-        // are right angles; the fourth corner is not tested.
+        // are right angles within epsilon; the fourth corner is not tested.
         return ((_ & isVertical1 & isVertical2 & isVertical3) != 0);
     }
 
